When the manager's light object is a directional light, casters still treat it as a point light sitting at the light's position. Shadows are therefore scaled and pushed outward from wherever that transform sits, and the light's rotation is ignored. Moving the light object changes the shadows, while turning it does nothing.

A directional light should cast a parallel shadow. The shadow keeps the caster's size, slides along the light's direction by an amount set by the distance to the plane, and follows the light as it rotates. If the light does not shine toward the plane, the caster should be treated like a caster that sits beyond a point light.

Point lights and the no-light shifting mode must behave exactly as they do today.

Today `CalcShadowPosScale` decides where a shadow goes in two branches on `shadow_manager.LightObject`. With no light object, it adds `ShadowShifting` times `DistanceToPlane` to x and y and leaves the scale alone. With a light object, it always does a perspective projection from `LightObject.position`: `near = z0 - light_pos.z`, `far = near - DistanceToPlane`, `scale_time = near / far`. Position and the x/y scale are then multiplied about the light by `scale_time`, and `far <= 0` forces the weight to -1 so nothing is projected. Only the light's position is read, never its orientation.

That is the right model for a point or spot light, but it is wrong for a directional one. A directional light in Unity has no meaningful position. Its rays are parallel and run along the transform's forward axis. Under the present lines, a directional light object placed at (0, 0, -10) with z0 0 and `DistanceToPlane` 2 gives near 10, far 8 and scale 1.25. A caster at x 4 lands at x 5 and grows by a quarter, whatever way the light is pointing. Tilting the light does nothing, while dragging it around changes shadow size. That is the opposite of what someone placing a sun-like light expects.

The fix stays inside this class's own job: choosing the shadow pose from the light. I want three projection modes, picked in this order. With no light object, keep the manager's shifting. With a light object whose `Light` component is of type `LightType.Directional`, project in parallel along its forward axis. Otherwise keep today's perspective projection. Reading the `Light` component is the natural signal: it is what the scene author already set, it needs no new setting on the manager, and `Light` and `LightType` live in `UnityEngine`, which the file already imports. A light object with no `Light` component at all falls through to the point branch, so any scene that uses a bare transform as the light behaves exactly as before.

For the parallel case the geometry is simple. The caster sits `DistanceToPlane` in front of the plane along z, and the plane lies towards positive z from the light, as the point-light arithmetic shows (the light at -10, the plane at 0). A ray along the unit vector `dir = light_object.forward` has to travel `DistanceToPlane / dir.z` to cover that depth. So x and y move by `dir.x` and `dir.y` times that length, and the scale is untouched because parallel rays do not magnify.

Take forward (0.6, 0, 0.8) with distance 2. The ray travels 2.5, so a caster at x 4 ends at x 5.5 with its original scale. A light pointing straight down the z axis, (0, 0, 1), leaves the shadow directly behind the caster at the same size.

The case a point light handles with `far <= 0` has a counterpart here. If `dir.z <= 0`, the light runs parallel to the plane or away from it, and no ray ever reaches it. Dividing by zero or a negative number would give an infinite or mirrored offset. So that case gets the same treatment as a caster beyond a point light. The weight becomes -1, position and scale stay unprojected, and the depth becomes z0 minus `ShadowSpaceDepth`, exactly as the -1 path works today. A light that is almost grazing (small positive `dir.z`) throws a very long shadow. That is what such a light really does, so I do not clamp it.

Rather than grow the two `if(shadow_manager.LightObject != null)` blocks into a three-way tangle, I want each mode in its own small method that takes the working position (and the scale where it changes) by reference and returns whether it could project. The present code already splits the work awkwardly: `scale_time` and `light_pos` are computed in one block and used in two later ones, each re-testing `LightObject` and `alpha_inv >= 0`. With one method per mode, `CalcShadowPosScale` only has to pick the mode, set the weight to -1 when projection fails, and then set the depth and flatten z.

Keeping the arithmetic literally the same for the point light matters. After the `Mathf.Clamp01(Mathf.Max(alpha_inv, 0.001f))` line the weight is always between 0.001 and 1. So the old `alpha_inv >= 0` guards are really asking only "did `far <= 0` fire?". The point method therefore returns false on `far <= 0` before touching anything. Otherwise it applies the same `light_pos.x + (calc_pos.x - light_pos.x) * scale_time` expressions and the same `calc_scale.x * scale_time` multiplications. The results are bit-for-bit identical.

One small difference in the point method is harmless. The old code divided `near / far` even when `far` was zero and then ignored the result; the new method simply never divides in that case. The shifting method adds the same two products as before and always succeeds, so the no-light weight never becomes -1, matching today.

The fading weight stays as it is, based on `DistanceToPlane`. For a slanted directional light, the ray length is longer than the depth gap, and one could argue fading should follow it. But that would change how existing scenes fade the moment someone rotates a light, and it mixes two concerns. Depth-based fading keeps the `ShadowFading` setting meaning what it means now.

Other parts of the file only need their comments mended. The header comment says the object is "offset and scaled by the light", which is now only true of point lights. The comment on the depth line speaks of "the -1 case", which becomes two cases. The worked perspective example moves with the code into the point method, and the directional method gets its own worked example. `ToShadow`, `FromShadow`, the caching flag and `ShadowPossible` do not change. `ShadowPossible` calls `ToShadow`, so bounds gathering automatically sees the new directional pose, which is what the plane's bounds need.

No caller needs to change. The plane calls `ShadowPossible`, and puzzle and controller code only set `DistanceToPlane` and the plane, so they keep working. The only visible difference appears in scenes whose light object carries a directional `Light`. That is exactly the behaviour the task asks to change. `LightObject` is read as a `Transform`. That is probably its declared type, given the existing `.position` access, and it is worth checking on the manager.

Tests should pin down four things. With a directional light forward of (0.6, 0, 0.8), a caster at x 4 and distance 2 ends at x 5.5, scale x/y unchanged and z scale 0. With a directional light pointing away (forward z negative), the shadow depth is z0 minus `ShadowSpaceDepth` and x/y stay where they were. A point light (or bare transform) at z -10 still moves a caster from x 4 to x 5 with scale 1.25. With no light object, the shifting result is the same as before. A round trip through `ToShadow` and `FromShadow` should still restore the original local pose in all three modes.

@@ -1,6 +1,8 @@
 /*
- * Moves an object to its shadow pose near a plane's depth, offset and scaled by the light, and
- * back again. CalcShadowPosScale saves the local pose and computes the shadow one, and ToShadow
+ * Moves an object to its shadow pose near a plane's depth, and back again. A point light projects
+ * the pose in perspective, a directional light slides it in parallel along its forward axis, and
+ * with no light the manager's shifting is used. CalcShadowPosScale saves the local pose and
+ * computes the shadow one, and ToShadow
  * applies it, computing it only when none is cached. FromShadow restores the saved values.
  * ShadowPossible runs that round trip to gather mesh bounds over the whole child hierarchy.
  */
@@ -85,45 +87,72 @@
 		float alpha_inv = 1.0f - Mathf.Pow(2.0f, -DistanceToPlane * shadow_manager.ShadowFading) * alpha;
 		alpha_inv = Mathf.Clamp01(Mathf.Max(alpha_inv, 0.001f));
 
-		Vector3 light_pos = Vector3.zero;
-		float scale_time = 1.0f;
-		
-		if(shadow_manager.LightObject != null) {
-			light_pos = shadow_manager.LightObject.position;
-
-			// Perspective scale from the light: a light at z -10, z0 0 and distance 2 give near
-			// 10, far 8 and scale 1.25, so a caster at x 4 lands at x 5. A caster at or beyond the
-			// light's depth gets -1, which skips projection and scaling.
-			float near = z0 - light_pos.z;
-			float far = near - DistanceToPlane;
-			scale_time = near / far;
-			if(far <= 0)
-				alpha_inv = -1;
-		}
-		
-		if(shadow_manager.LightObject != null) {
-			if(alpha_inv >= 0) {
-				calc_pos.x = light_pos.x + (calc_pos.x - light_pos.x) * scale_time;
-				calc_pos.y = light_pos.y + (calc_pos.y - light_pos.y) * scale_time;
-			}
+		// Each kind of light places the shadow its own way; when the light cannot reach the plane
+		// the weight becomes -1, which leaves position and scale unprojected.
+		Transform light_object = shadow_manager.LightObject;
+		bool projected;
+		if(light_object == null) {
+			projected = ProjectShifted(shadow_manager, ref calc_pos);
+		} else if(IsDirectionalLight(light_object)) {
+			projected = ProjectDirectional(light_object, ref calc_pos);
 		} else {
-			calc_pos.x += shadow_manager.ShadowShifting.x * DistanceToPlane;
-			calc_pos.y += shadow_manager.ShadowShifting.y * DistanceToPlane;
-		}
-
-		// The shadow depth is z0 offset by ShadowSpaceDepth times the weight; with the -1 case the
+			projected = ProjectPoint(z0, light_object, ref calc_pos, ref calc_scale);
+		}
+		if(!projected)
+			alpha_inv = -1;
+
+		// The shadow depth is z0 offset by ShadowSpaceDepth times the weight; with the -1 cases the
 		// offset is negative.
 		calc_pos.z = z0 + shadow_manager.ShadowSpaceDepth * alpha_inv;
 		shadow_pos = calc_pos;
 
-		if(shadow_manager.LightObject != null && alpha_inv >= 0) {
-			calc_scale.x = calc_scale.x * scale_time;
-			calc_scale.y = calc_scale.y * scale_time;
-		}
 		calc_scale.z = 0;
 		shadow_scale = calc_scale;
 
 		shadow_calculated = true;
+	}
+
+	// 빛 없이 관리자의 이동값으로 그림자를 밀어낸다
+	bool ProjectShifted(Shadow2DManager shadow_manager, ref Vector3 calc_pos) {
+		calc_pos.x += shadow_manager.ShadowShifting.x * DistanceToPlane;
+		calc_pos.y += shadow_manager.ShadowShifting.y * DistanceToPlane;
+		return true;
+	}
+
+	// 점광원: 빛의 위치에서 원근 투영한다
+	bool ProjectPoint(float z0, Transform light_object, ref Vector3 calc_pos, ref Vector3 calc_scale) {
+		Vector3 light_pos = light_object.position;
+
+		// Perspective scale from the light: a light at z -10, z0 0 and distance 2 give near
+		// 10, far 8 and scale 1.25, so a caster at x 4 lands at x 5. A caster at or beyond the
+		// light's depth gets -1, which skips projection and scaling.
+		float near = z0 - light_pos.z;
+		float far = near - DistanceToPlane;
+		if(far <= 0)
+			return false;
+
+		float scale_time = near / far;
+		calc_pos.x = light_pos.x + (calc_pos.x - light_pos.x) * scale_time;
+		calc_pos.y = light_pos.y + (calc_pos.y - light_pos.y) * scale_time;
+		calc_scale.x = calc_scale.x * scale_time;
+		calc_scale.y = calc_scale.y * scale_time;
+		return true;
+	}
+
+	// 평행광: 빛의 진행 방향을 따라 평행 투영한다
+	bool ProjectDirectional(Transform light_object, ref Vector3 calc_pos) {
+		Vector3 dir = light_object.forward;
+
+		// Parallel rays keep the size and only slide the shadow: forward (0.6, 0, 0.8) and
+		// distance 2 travel 2.5 along the ray, so a caster at x 4 lands at x 5.5. A light that
+		// does not travel towards the plane's depth gets -1, which skips projection.
+		if(dir.z <= 0)
+			return false;
+
+		float travel = DistanceToPlane / dir.z;
+		calc_pos.x += dir.x * travel;
+		calc_pos.y += dir.y * travel;
+		return true;
 	}
 
 	// 그림자 상태로 변환
@@ -183,5 +212,11 @@
 		}
 	}
 
+	// 빛이 평행광인지 확인한다
+	static bool IsDirectionalLight(Transform light_object) {
+		var light = light_object.GetComponent<Light>();
+		return light != null && light.type == LightType.Directional;
+	}
+
 	#endregion Static Methods
 }
